The loading screen picks one random hint when it opens and leaves it there until it closes. On a long load the player reads it in a few seconds and then stares at the same sentence, and the next load can easily show that hint again. Hints should change at a steady pace while loading continues, with a soft fade between them, never the same one twice in a row, and each getting a turn before the set starts over. Once the screen begins closing, the current hint should stay put. Designers need to set the pace and fade, or turn changing off; existing screens should rotate by default.

ShowRandomHintText does its work once. It activates the hint element, draws one index into hintTextKeys with Random.Range, looks the text up in the "Common" section and assigns it. Nothing in that method or in HideRandomHintText schedules a second hint, so whatever was drawn first stays until the element is hidden. The scene loader opens the window and then asks for a hint, which means the player gets exactly one sentence per load, however long that load takes.

The draw also has no memory. With four keys, each call has a one in four chance of landing on the hint shown last time, and some keys can go unseen for a long while. If I only put the existing draw on a timer, that flaw would become more visible: a fade out followed by a fade in of the very same sentence looks like a glitch. So rotation and a fairer draw belong together as one feature.

For the draw I keep a list of keys that have not been shown yet. When it is empty I refill it from hintTextKeys and take the current key back out, provided more than one key is there. Then I pick a random entry from what remains and remove it. Within a round no key comes up twice, and the first hint of a new round cannot equal the one it replaces.

Take keys A, B, C and D. Today two requests in a row can give C and C. With the new lines the first four requests give all four keys in some order, say C, A, D, B. The fifth request refills the list and drops B, so it yields A, C or D. With only two keys the result is strict alternation. The list lives on the window instance, so if the same instance is reused for the next load, the round carries on from where it stopped.

The remaining question is what drives the change. OpenWindow already starts progressBarUpdater with UpdateProgressBar and an interval argument of 0f, so there is a recurring callback for exactly the period in which hints matter. I hand the updater a small method that runs UpdateProgressBar first and the hint step second. That keeps the progress method about progress and avoids a coroutine with a lifetime of its own to manage.

DOTween is at hand, since the class holds a Tween field called _loadingTextTween, and a sequence could do the fades. I prefer to derive the opacity from the hint timer. A tween would need to be killed on hide, on close and on a repeated request, and any missed case would leave the text half transparent. A timer has one place where it stops, and the opacity follows from a single number.

The opacity is the smaller of the time since the hint appeared and the time left until it changes, divided by the fade length and clamped to the range 0 to 1. With an interval of 4 seconds and a fade of 0.25, a timer at 2 gives full opacity, a timer at 3.9 gives 0.1 over 0.25, which is 0.4, and a timer at 0.1 after the change gives 0.4 again on the way up. The text is swapped when the timer reaches the interval, and the timer goes back to zero in that same step, so the new sentence starts out invisible.

The first hint should not fade in, because today it is simply there when the screen asks for it. I start its timer at the fade length instead of zero, which puts it just past the point where a fade-in would end. With the default values it is replaced after 3.75 seconds, and it gets the same 3.5 seconds at full opacity as every later hint. A load of about ten seconds therefore shows three hints where it used to show one.

Scene loads produce uneven frames, and this approach copes with them. If one long frame carries the timer straight past the fade-out, the hint changes on that update and the new one fades in from zero. The player loses a fade-out and nothing else. I use Time.deltaTime, so a frozen stretch counts only as far as Unity reports it, and a hint may stay up somewhat longer in real seconds. That is harmless for text meant to be read.

The hint text may not be authored at full opacity, so fading up to 1 would change its look. I record its alpha in CreateWindow, where the window already finds its child animation, and scale that value. Stopping the rotation writes the recorded value back, and only does so if rotation was running. A screen with changing turned off never has its alpha touched. If the child animation also drives the hint's alpha, the two would compete, and that still has to be checked on the actual screens.

Closing needs its own step. PlayCloseAnimation sets _animationClosed and then plays the disappear visual, and a sentence changing during that moment would be distracting. I stop the rotation right there. If a fade is in progress the text returns to its normal opacity at once, a small jump of at most one fade length, which I accept over leaving it partly transparent. HideRandomHintText stops the rotation too, so a direct hide cannot leave a faded element for the next time.

The two new settings are public fields with initial values of 4 and 0.25 seconds. Unity keeps a field's initializer when the saved screen has no value for it, so existing screens begin rotating without being touched. An interval of zero or less leaves the first hint up, as now. The fade is clamped between zero and half the interval, so an oversized value cannot prevent a hint from reaching full opacity, and a fade of zero gives a plain swap.

A few odd inputs remain. With a single key there is nothing to change to, so rotation never starts and the text stays as it is today. An empty key array fails inside the draw now and still does, only as an out-of-range list access and not an array one; I leave that as a setup mistake. Asking for a hint while one is mid-fade first restores the opacity and then shows a fresh hint in full. The signatures of both public hint methods are unchanged, so the scene loader's call to ShowRandomHintText still compiles.

Tests should pin the draw first: with four keys, four requests give four different texts, and a fifth differs from the fourth. With changing enabled, the text should differ once the interval has passed, and hold after PlayCloseAnimation however long the updater keeps running. An interval of zero and a single key should both leave text and opacity alone. Finally, hiding during a fade and showing again should bring the hint back at its authored opacity, because that is the fault a player would notice most easily.

@@ -4,7 +4,8 @@
  * and CloseWindow. The shown value eases toward that average and is capped at 75 until
  * PlayCloseAnimation runs; after that it heads for 100, and the window closes after closeDelay. A
  * child UISceneLoadingScreenAnimation plays the appear and disappear visuals, and the static
- * OnCloseLoadingScreen event reports the window's nameId on close.
+ * OnCloseLoadingScreen event reports the window's nameId on close. Once a hint is requested, the
+ * same updater replaces it every hintChangeInterval seconds until the window starts to close.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,17 @@
     public UIUpdater progressBarUpdater;
     public TMP_Text hintTextElement;
     public string[] hintTextKeys;
+
+    /// <summary>
+    /// Seconds between hint changes, fades included. Zero or less keeps the first hint up.
+    /// </summary>
+    public float hintChangeInterval = 4f;
+
+    /// <summary>
+    /// Seconds a hint takes to fade out, and again for the next one to fade in.
+    /// </summary>
+    public float hintFadeDuration = 0.25f;
+
     public TMP_Text loadingText;
     
     public UISpineAnimation logoAnimation;
@@ -70,6 +82,20 @@
     private Tween _loadingTextTween;
 
     private UISceneLoadingScreenAnimation _animation;
+
+    /// <summary>
+    /// Keys still to be shown in this round; refilled from hintTextKeys when it runs empty.
+    /// </summary>
+    private readonly List<string> _unseenHintKeys = new List<string>();
+    private string _currentHintKey;
+
+    private bool _hintsRotating;
+    private float _hintTimer;
+
+    /// <summary>
+    /// The hint's authored opacity. Fades scale it and StopHintRotation restores it.
+    /// </summary>
+    private float _hintAlpha;
 
     private BaseLoadingMode _currentLoadingMode;
 
@@ -98,6 +124,11 @@
         // averages every mode.
         _currentLoadingMode = _loadingModes[LoadingMode.Default];
         _animation = GetComponentInChildren<UISceneLoadingScreenAnimation>();
+
+        if (hintTextElement)
+        {
+            _hintAlpha = hintTextElement.alpha;
+        }
     }
 
     public override void OpenWindow()
@@ -120,7 +151,7 @@
 
         loadingText.text = "0 %";
 
-        progressBarUpdater.StartUpdater(UpdateProgressBar, 0f);
+        progressBarUpdater.StartUpdater(UpdateLoadingScreen, 0f);
 
         if ((bool) _animation)
         {
@@ -149,6 +180,9 @@
         if (_animationClosed) return;
         _animationClosed = true;
 
+        // The current hint stays readable while the window disappears.
+        StopHintRotation();
+
         if ((bool) _animation)
         {
             _animation.Disappear();
@@ -199,18 +233,83 @@
 
         hintTextElement.gameObject.SetActive(true);
 
-        // The integer Random.Range leaves out its upper bound, so any key from index 0 to Length -
-        // 1 can be picked.
-        var key = hintTextKeys[UnityEngine.Random.Range(0, hintTextKeys.Length)];
-        var text = Language.Get(key, "Common");
-
-        hintTextElement.text = text;
+        // Stopping first puts the opacity back if an earlier hint was halfway through a fade.
+        StopHintRotation();
+        ShowNextHint();
+
+        // The first hint appears at full opacity, so its timer starts where a fade-in would end.
+        _hintTimer = HintFade;
+        _hintsRotating = hintChangeInterval > 0f && hintTextKeys.Length > 1;
+    }
+
+    /// <summary>
+    /// At most half the interval, so every hint reaches full opacity.
+    /// </summary>
+    private float HintFade
+    {
+        get { return Mathf.Clamp(hintFadeDuration, 0f, hintChangeInterval * 0.5f); }
+    }
+
+    private void ShowNextHint()
+    {
+        if (_unseenHintKeys.Count == 0)
+        {
+            _unseenHintKeys.AddRange(hintTextKeys);
+
+            // The hint on screen sits out the refill, so it never follows itself.
+            if (_unseenHintKeys.Count > 1)
+            {
+                _unseenHintKeys.Remove(_currentHintKey);
+            }
+        }
+
+        // The integer Random.Range leaves out its upper bound, so any remaining key can be picked.
+        var index = UnityEngine.Random.Range(0, _unseenHintKeys.Count);
+        _currentHintKey = _unseenHintKeys[index];
+        _unseenHintKeys.RemoveAt(index);
+
+        hintTextElement.text = Language.Get(_currentHintKey, "Common");
+    }
+
+    private void UpdateLoadingScreen()
+    {
+        UpdateProgressBar();
+        UpdateHintRotation();
+    }
+
+    private void UpdateHintRotation()
+    {
+        if (!_hintsRotating) return;
+
+        _hintTimer += Time.deltaTime;
+
+        if (_hintTimer >= hintChangeInterval)
+        {
+            _hintTimer = 0f;
+            ShowNextHint();
+        }
+
+        var fade = HintFade;
+        if (fade <= 0f) return;
+
+        // The nearer end of the interval decides: fading in after a change, out before the next.
+        var visibility = Mathf.Min(_hintTimer, hintChangeInterval - _hintTimer) / fade;
+        hintTextElement.alpha = _hintAlpha * Mathf.Clamp01(visibility);
+    }
+
+    private void StopHintRotation()
+    {
+        if (!_hintsRotating) return;
+
+        _hintsRotating = false;
+        hintTextElement.alpha = _hintAlpha;
     }
 
     public void HideRandomHintText()
     {
         if (!hintTextElement) return;
 
+        StopHintRotation();
         hintTextElement.gameObject.SetActive(false);
     }
 
